A maintenance object records a block in four columns: the block value, its reason, who set it and when. Today each is set on its own, so code that lifts a block can easily leave the old reason, name and date behind, and code that sets one can forget the user. We want to be able to block an object and lift the block as one step each, and to ask an object whether it is blocked. Blocking must refuse a missing user, a zero block value, and a reason or user name too long for its column, leaving the object untouched. Direct assignment must keep working.

Block is a plain nullable int, and the comment above it says outright that reason, name and date sit in three separate columns that nothing keeps in step. That is the gap. The four values describe one fact, but the class only offers independent setters, so each piece of code that blocks or releases an object has to remember all four.

A short example shows how this goes wrong. Code sets Block to 1, BlockReason to "Oil leak" and BlockedBy to "mwe", and later releases the object by setting Block to null. Nothing touches the other values, so the row still says "Oil leak" and "mwe" for an object that is free again. If someone later sets only Block to 1, the old reason and name appear to belong to the new block.

I want two operations on the entity itself, one that sets a block and one that lifts it, plus a simple way to ask about the state. They belong here because the entity owns all four properties. A helper elsewhere could do the same assignments, but it would sit apart from the columns it has to keep together. Making the setters private would be stricter, yet it would break any code that assigns them today, including object initializers, so the properties stay as they are.

SetBlock takes the reason, the user and the date, and a block value that defaults to 1. The class puts no constraint on that integer, and 1 is probably the usual marker, but that convention still has to be checked against the stored data. Leaving the value as an optional parameter means a caller with another code can pass it. Zero is refused, because I treat zero as not blocked and a call that blocks with zero would contradict itself. I take the date as an argument and do not read the clock, since nothing here says whether the stamps are local or universal time, and a passed date also makes the behaviour easy to test.

IsBlocked is true when Block is neither null nor 0. So null and 0 give false, while 1 and 2 give true. It looks only at Block, which means an old row with a leftover reason but a null Block reports false, and that is the answer I want. It is a computed property without a setter, and I mark it NotMapped so it is explicit that no column stands behind it. The price is that it cannot be used inside a query translated to SQL, so its comment tells the reader to test Block there.

For lifting a block I had to choose between null and 0. Null is what all four properties hold on a new entity whose block was never set, so ClearBlock returns the object to exactly that state. Code that reads Block already has to cope with null because the property is nullable. In the example above, ClearBlock leaves Block, BlockReason, BlockedBy and BlockDate all null, where the present approach leaves "Oil leak" and "mwe" in place.

BlockReason and BlockedBy both carry a StringLength of 50. The attribute does not stop an assignment, so a reason of 51 characters goes into the property unhindered today and can only cause trouble later, probably at save time. SetBlock refuses it at once, while 50 characters pass. I move the two limits into constants that both the attributes and the checks use, so they cannot drift apart; the value stays 50 and the mapping does not change. I considered cutting the text off silently, but losing the end of a reason without notice is worse than an exception.

The user is mandatory in SetBlock, and blank text counts as missing, because a block nobody signed is part of what I want to prevent. The reason may be null, since the column allows it and some blocks may have no stated cause. All checks run before the first assignment, so a refused call cannot leave half a block behind. Blocking an already blocked object replaces all four values together; keeping the first user with a new reason would produce the same mixed record I am trying to avoid.

The comment on Block becomes half true with this, so it needs rewording: the setters still keep nothing in step, but the two methods do. The opening comment also deserves a sentence, because the class now does a little more than map columns.

Tests should pin down that SetBlock fills all four values, that a second call replaces them all, and that ClearBlock nulls them, also on an object that was never blocked. For refusals I would try a 51-character reason, a 51-character user, a blank user and a block value of 0, each on an object that is already blocked, and assert that its four values are unchanged. IsBlocked needs null, 0, 1 and another non-zero value.

@@ -4,7 +4,8 @@
  * references to a base object and base document lines, item and serial data, and customer,
  * supplier and location contacts. It also holds display settings, block and counter data, fifteen
  * free text fields, and creation and change stamps. MaintenanceOrderDB points at these rows
- * through its MaintenanceObject navigation.
+ * through its MaintenanceObject navigation. SetBlock and ClearBlock change the block value and its
+ * reason, user and date together.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,13 @@
     internal class MaintenanceObjectDB
     {
         /// <summary>
+        /// Longest reason and user name that the BlockReason and BlockName columns take. The
+        /// StringLength attributes and the checks in SetBlock share these values.
+        /// </summary>
+        public const int MaxBlockReasonLength = 50;
+        public const int MaxBlockedByLength = 50;
+
+        /// <summary>
         /// Key alone makes this the only key property, with no PrimaryKey attribute. The required
         /// modifier means an object cannot be created without setting the number explicitly in its
         /// initializer.
@@ -146,17 +154,18 @@
 
         /// <summary>
         /// Block is a nullable int with no constraint here, so any integer or null can be stored.
-        /// Its reason, name and date sit in three separate columns that nothing here keeps in step.
+        /// Its reason, name and date sit in three separate columns. The setters do not keep them in
+        /// step, so use SetBlock and ClearBlock to change all four together.
         /// </summary>
         [Column("Block")]
         public int? Block { get; set; }
 
         [Column("BlockReason")]
-        [StringLength(50)]
+        [StringLength(MaxBlockReasonLength)]
         public string? BlockReason { get; set; }
 
         [Column("BlockName")]
-        [StringLength(50)]
+        [StringLength(MaxBlockedByLength)]
         public string? BlockedBy { get; set; }
 
         [Column("BlockDate")]
@@ -245,6 +254,49 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// True when Block holds anything other than null or 0. It has no column, so queries that
+        /// run in the database must test Block itself.
+        /// </summary>
+        [NotMapped]
+        public bool IsBlocked => Block is not (null or 0);
+
+        /// <summary>
+        /// Blocks the object and stores reason, user and date with it. An existing block is replaced
+        /// as a whole. All arguments are checked first, so a refused call changes nothing.
+        /// </summary>
+        public void SetBlock(string? reason, string blockedBy, DateTime blockDate, int block = 1)
+        {
+            if (block == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(block), "0 means not blocked.");
+            }
+            if (string.IsNullOrWhiteSpace(blockedBy) || blockedBy.Length > MaxBlockedByLength)
+            {
+                throw new ArgumentException($"A user of at most {MaxBlockedByLength} characters is required.", nameof(blockedBy));
+            }
+            if (reason?.Length > MaxBlockReasonLength)
+            {
+                throw new ArgumentException($"The reason can have at most {MaxBlockReasonLength} characters.", nameof(reason));
+            }
+
+            Block = block;
+            BlockReason = reason;
+            BlockedBy = blockedBy;
+            BlockDate = blockDate;
+        }
+
+        /// <summary>
+        /// Lifts the block and sets all four block values back to null.
+        /// </summary>
+        public void ClearBlock()
+        {
+            Block = null;
+            BlockReason = null;
+            BlockedBy = null;
+            BlockDate = null;
+        }
     }
 
     /// <summary>
